A frequency type and its sub type, and likewise a message type and its status, can only be made current one id at a time. Whoever listens to the first change therefore reads the new id next to the old partner, a combination nobody chose. Callers need a way to set each of these two pairs as a whole, so that listeners to either change already find both new ids. Both existing notifications should still go out, type first. If a type listener changes the partner id, the second notification should carry the id then in force. Setting a single id must keep working as today.

Each current id here has its own property, and the header comment states the rule they all follow: the setter writes its field, then synchronously invokes the handlers of its own event, and returns only after they finish. For one id that is sound, because a handler always reads the updated value. It stops being enough when two ids belong together, since the first setter has already run all its handlers before the caller reaches the second assignment.

FreqType with FreqSubType and BerichtType with BerichtStatus are the pairs where this matters. Suppose the current frequency pair is 1 and 2, and a caller wants 4 and 7. It assigns CurFreqTypeId = 4, and a handler of OnChangedCurrentFreqType that reads both properties gets 4 and 2. Only afterwards does CurFreqSubTypeId = 7 arrive, with its own event. The mixed pair 4 and 2 is wanted by no one, yet a handler may load or display something based on it. Reversing the assignments only moves the problem: handlers of the sub type event would then read 1 and 7.

I want one call per pair that writes both fields first and raises the events after that. With SetCurFreqTypeAndSubType(4, 7), a handler of the type event receives 4 and reads 7 from CurFreqSubTypeId, and the sub type handlers then receive 7. SetCurBerichtTypeAndStatus does the same for the message ids: going from 3 and 5 to 6 and 1, the type handlers read 6 and 1 instead of 6 and 5. The type event goes first in both methods, which matches the order a caller would most naturally assign in.

The methods have to live in this class. C# lets only the declaring class raise an event, so a helper elsewhere could do no more than assign the two properties in turn, which is exactly the present behaviour. A combined event carrying both ids would also work, but it needs a new delegate type and every interested subscriber would have to move over to it. Reusing the existing events means current handlers get the consistent pair as soon as a caller uses the new call. The class is also held in a static field and reached through modHisObjectManager.HisObjectsMgr, so the subscribers are probably spread over several parts of the program, and that makes leaving them alone worth more.

The case that needs care is a type handler that itself reassigns the partner, for example by resetting CurFreqSubTypeId to 0 when the type changes. With two separate assignments, the caller's later 7 overwrites that 0. With the pair method, 7 is already stored when the handler runs, so the handler's 0 stands. If the second event then passed the original 7, its handlers would be told an id that the property no longer holds. I therefore pass the field as it stands at that moment: the sub type handlers hear 0 from the nested assignment and 0 again from the pair method. A repeated notification is nothing new here, since the setters announce repeats too, whereas a wrong id would mislead. The doc comment has to say this, because a caller switching over could notice the difference.

Exceptions keep the same character as in the setters. If a type handler throws, the exception leaves the method and the partner's event is not raised, but both fields already hold the new ids. I see no reason to roll back. Ids are not checked either, in line with the header comment saying that any int is stored and announced.

The comments need attention as well. The header speaks only of properties, so it should mention the two pair methods. The summary on CurBerichtStatusId says that handlers of the BerichtType event are not called even when both ids are set together, which would contradict a call that does announce both, so it should point to that call instead. The property setters themselves stay as they are.

A test should subscribe to both events of a pair, record both properties inside each handler, and check that every record shows the new pair, with the type event first and each event raised once. A second test should let the type handler reset the partner to 0 and check that the last notification carries 0 and the property agrees. It is also worth calling each method with no subscribers, to confirm that it simply stores both ids.

@@ -5,6 +5,9 @@
  * synchronously with the new value. So handlers always read the updated id through the property,
  * and the setter returns only after they finish. No setter checks its value or compares it with
  * the old one, so any int, including 0, negatives or a repeat, is stored and announced.
+ * Two methods set a pair of ids that belong together: FreqType with FreqSubType, and BerichtType
+ * with BerichtStatus. They store both ids before raising either event, so handlers of the first
+ * event do not read a new id next to an old one.
  */
 using System.Linq;
 using Cydetec.Data.Client;
@@ -199,6 +202,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets CurFreqTypeId and CurFreqSubTypeId as one pair. Both ids are stored before
+        /// OnChangedCurrentFreqType and then OnChangedCurrentFreqSubType are raised. The second
+        /// event passes the sub type id as it stands by then, because a handler of the first may
+        /// have reassigned it.
+        /// </summary>
+        public void SetCurFreqTypeAndSubType(int freqTypeId, int freqSubTypeId)
+        {
+            MyCurFreqTypeId = freqTypeId;
+            MyCurFreqSubTypeId = freqSubTypeId;
+            if (OnChangedCurrentFreqType != null)
+            {
+                OnChangedCurrentFreqType(freqTypeId);
+            }
+            if (OnChangedCurrentFreqSubType != null)
+            {
+                OnChangedCurrentFreqSubType(MyCurFreqSubTypeId);
+            }
+        }
         #endregion
 
 		///================================================================
@@ -541,7 +564,8 @@
         public event OnChangedCurrentBerichtStatusEventHandler OnChangedCurrentBerichtStatus;
         /// <summary>
         /// Assigning CurBerichtStatusId raises only OnChangedCurrentBerichtStatus. Handlers of the
-        /// BerichtType event are not called, even when both ids are set together.
+        /// BerichtType event are not called. To set and announce both ids together, use
+        /// SetCurBerichtTypeAndStatus.
         /// </summary>
         public int CurBerichtStatusId
         {
@@ -553,6 +577,26 @@
                 {
                     OnChangedCurrentBerichtStatus(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets CurBerichtTypeId and CurBerichtStatusId as one pair. Both ids are stored before
+        /// OnChangedCurrentBerichtType and then OnChangedCurrentBerichtStatus are raised. The
+        /// second event passes the status id as it stands by then, because a handler of the first
+        /// may have reassigned it.
+        /// </summary>
+        public void SetCurBerichtTypeAndStatus(int berichtTypeId, int berichtStatusId)
+        {
+            MyCurBerichtTypeId = berichtTypeId;
+            MyCurBerichtStatusId = berichtStatusId;
+            if (OnChangedCurrentBerichtType != null)
+            {
+                OnChangedCurrentBerichtType(berichtTypeId);
+            }
+            if (OnChangedCurrentBerichtStatus != null)
+            {
+                OnChangedCurrentBerichtStatus(MyCurBerichtStatusId);
             }
         }
         #endregion
